Selecting a user whose stored entry has no rights part (just a password, or a password followed by an empty rights section) leaves the previous user's rights on screen. The user is already switched internally, so saving, testing with "Benutzer verwenden" or exporting then uses the other user's rights. Selecting such a user should show the default rights for that user instead of leftovers.

When a row is selected, SelectBenutzer looks the user up, sets mAktID to the new ID and splits the stored Rechte value. It only parses and redraws when sRights is not empty. If the stored value has nothing after the NUL, sRights comes back empty. The same happens when there is no NUL at all, because SplitPwdAndRechte then leaves the preset "" in place. In that case mRechte, the checkboxes, the grid and the header stay exactly as they were for the previously selected user. The comment above that branch already admits this.

That is more than a cosmetic slip, because the rest of the dialog trusts that mRechte belongs to mAktID. sucheBenutzer has also set mBenName to the new name. A single checkbox click followed by Yes in CheckChanged runs SaveRights for the new ID with the old user's rights string. RechteAnwenden loads mRechte into the global rights object under the new name. Export writes the old user's string. Such entries are realistic: EditUser writes the password, a NUL and the split rights part, which stays "" when the stored value had no separator.

Example: user A holds "pa\0" plus A's rights string, and user B holds "pb\0". Today, selecting A and then B leaves the header reading "Rechte für den Benutzer A" and shows A's checkboxes and account flags. Ticking Konten and answering Yes stores "pb\0" plus A's rights with Konten set under B. After the fix, selecting B builds a fresh collection, so B shows the defaults for new accounts. The header names B, and saving stores B's own edited defaults.

I considered calling ParseRights with the empty string. That depends on how colRechte treats empty input, which I would still have to check, and it keeps reusing a collection that holds the previous user's per-account entries. A new colRechte is what Loaded already starts from. SetzeKontoIDs attaches IDs, and AddKontoName creates entries for every account from HasRightNeue, which is the documented intent for accounts without an entry. So I add a small helper beside ParseRights that does exactly these three steps. SelectBenutzer then uses either ParseRights or the helper and calls ZeigeRechte in both cases. Replacing the mRechte object is safe in admin mode, which is the only mode that reaches SelectBenutzer. ZeigeRechte rebinds grdRechte.cRechte to the current mRechte, so the grid follows the new object. Whether rebinding also resets grdRechte.IsChanged is probably so, but that still has to be checked.

The non-empty path stays the same, apart from ZeigeRechte now sitting after the if/else instead of inside it. The empty path changes visibly: the panel now redraws for the selected user. A test should select a user with full rights and then one stored as "pw\0". It should check that the header names the second user, that the checkboxes reflect the defaults and not the first user's flags, and that saving writes "pw\0" followed by the defaults-based rights string.

@@ -735,6 +735,18 @@
             AddKontoName();
         }
 
+        /// <summary>
+        /// Replaces mRechte with a fresh collection for a user whose stored value has no rights
+        /// part. IDs are attached and every account gets an entry from the defaults for new
+        /// accounts, so nothing of the previously shown user is carried over.
+        /// </summary>
+        private void StandardRechte()
+        {
+            mRechte = new colRechte();
+            SetzeKontoIDs(mRechte);
+            AddKontoName();
+        }
+
         private void AddKontoName()
         {
             var rsKon = new Db.RecordSet("SELECT * FROM Konten ORDER BY Nr", User.Db);
@@ -792,14 +804,15 @@
             {
                 mAktID = ID;
                 string sRights = "";
-                // Only the rights part is used here. If it is empty, the previous user's rights
-                // stay displayed while mAktID already points to the new user.
+                // Only the rights part is used here. A missing or empty rights part gives the
+                // default rights, so the previous user's rights are never shown, saved or tested
+                // under this user's name.
                 SplitPwdAndRechte(rsBen.GetValue("Rechte"), ref sRights);
                 if (sRights != "")
-                {
                     this.ParseRights(sRights);
-                    this.ZeigeRechte();
-                }
+                else
+                    this.StandardRechte();
+                this.ZeigeRechte();
             }
         }
 
